The delete-user confirmation popup lays out poorly. The Supprimer and Annuler buttons are not centred. The layout reserves a 20-pixel gap between them when it works out the group's position, but then places Annuler only 10 pixels after Supprimer. The row therefore sits a few pixels left of centre with a cramped gap. The question line also never wraps, so a user with a long first and last name pushes the text past the popup's right edge. The buttons should be truly centred with the gap the layout assumes. Long messages should wrap inside the side margins, and the popup should still fit all of its content.

The build method places every control with hand-written pixel arithmetic. The message paragraph goes at x = 20, y = 50. The email prompt sits 30 pixels below it, and the input sits 10 pixels below the prompt, with a width of the popup width minus 40. Both buttons are set on one row 20 pixels below the input. The comment there says the row is centred as a group whose width counts a 20-pixel gap, and the left edge of Supprimer is indeed computed as (popup width − (validate width + 20 + cancel width)) / 2. Annuler, however, is placed at that same left edge plus the validate width plus 10, not plus 20.

This mismatch is the first defect, and it is visible with ordinary numbers. Take a popup 600 pixels wide, Supprimer 100 pixels wide and Annuler 90 pixels wide. The left edge comes out as (600 − 210) / 2 = 195. Supprimer covers 195 to 295 and Annuler starts at 305 and ends at 395. The visible group runs from 195 to 395, so its middle is 295, not 300. The gap between the buttons is 10 pixels, half of what the centring formula assumed. The row is shifted by half the missing gap, and it always will be, whatever the button widths.

Once the gap has one value used in both places, the same numbers give a left edge of 195 and Annuler from 315 to 405. The group spans 195 to 405 with its middle at 300, and the gap matches the one counted. I keep 20 as the gap, not 10, because the centring formula and its comment both state 20. The Annuler position is the odd one out, and 20 pixels also matches the margins used elsewhere in the popup.

The second defect is in the message paragraph. Its text is the fixed question followed by the user's first and last name. It has AutoSize set and nothing that bounds its width, so a label in this state grows on a single line as wide as the text demands. A longer name, or simply the full sentence at the popup's font, makes the paragraph wider than the popup minus the 20-pixel left margin. The end of the question, including the name the user is asked to confirm, is then clipped at the right edge. In a destructive confirmation, cutting off the name of the account being deleted is the worst part to lose.

Paragraph is almost certainly a label-like control, since it is used with Text, AutoSize and ForeColor. Giving such a control a MaximumSize with a width and a height of zero makes it wrap onto as many lines as needed inside that width. Its Height then reports the wrapped height. I set the maximum width to the popup width minus the two side margins, so the text never reaches the right edge and wraps with the same 20 pixels on each side as the input. The vertical chain already uses prgphMsg.Height to place the prompt, so a two-line message pushes the prompt, the input and the buttons down without further change. I give the email prompt the same bound. Its text is fixed and fits today, but with the bound it cannot overflow if the font or text ever changes, and both paragraphs then follow one rule.

Wrapping creates a knock-on problem. The popup's height is fixed when the base controller builds it, probably from the constructor arguments. The content was laid out to fit a one-line message, and an extra line of text moves the buttons down by that line's height. With a small fixed height, the buttons can end up partly or wholly below the visible client area. The user then cannot press Supprimer or Annuler at all. So after placing the buttons I compute the bottom of the button row plus a bottom margin of the same side margin. If that exceeds the popup's client height, I grow the popup's Height by the difference. For a one-line message that fits today nothing changes. The popup only ever grows, and only by what the content needs.

I use ClientSize.Height for the comparison, not Height, because the popup is probably a window-like control with a title or border. Comparing content against the outer height would ignore the space the chrome takes. I add the difference to Height, not ClientSize, so the popup keeps its own way of sizing the frame around the client area. I leave the horizontal centring based on _popup.Width, as the existing formula does. Changing it to ClientSize.Width would shift the row for everyone, and that belongs to a different question from the gap mismatch.

I also considered keeping the fixed single-line label and shortening the text, for example dropping the first name or truncating with an ellipsis. I reject that because the name is what the user is being asked to recognise before deleting the account. Another option is to widen the popup to fit the text, but any width fails for a long enough name. A popup growing sideways also looks worse than a wrapped sentence. Wrapping within the margins and growing vertically is the behaviour users expect from a dialog.

To stop the numbers drifting apart again, I name the two repeated values as private constants on the class. One is the side margin, currently 20, used for the left position of the paragraphs and input, for the input width, for the paragraph width bound and for the bottom margin. The other is the button gap, also 20, used both in the centring formula and in the Annuler offset. The gap mismatch exists because the same quantity was typed in two places with two values. The vertical spacings of 50, 30, 10 and 20 stay literal, since each appears once and none is involved in the defect.

The fix changes no public member. The constructor signature, Controller, eventValidate, eventCancel and Dispose all stay as they are. PopupUserController holds a PopupUserDeleteController, constructs it with the delete button, the user and itself, and disposes it, and none of that is affected. Validation logic, the colour reset and red mark on the prompt, and the close-and-refresh sequence after deletion are untouched. Only the positions and sizes of controls inside build differ, and only for the button row and for messages that need to wrap.

Edge cases: when the name is empty or short, the message fits on one line as before. Its position and the prompt, input and button rows land exactly where they do today, except that Annuler moves 10 pixels right. When the name is extremely long, the message wraps onto several lines and the popup grows as many pixels as needed. Even a single word longer than the bound is handled, since a label then breaks it or clips it inside the bound instead of past the popup edge. The buttons' AutoSize widths are read after their Text and Padding are set, as now, so the centring uses the real widths.

A test of this layout should build the popup for a user with a short name and check two things. First, the left edge of Supprimer plus the total group width plus the right space adds up symmetrically around the popup centre. Second, Annuler starts exactly the button gap after the right edge of Supprimer. A second case with a very long first and last name should check that the message paragraph's right edge stays within the popup width minus the side margin, and that its height exceeds one line. It should also check that the bottom of both buttons lies inside the popup's client area. A third check could confirm that a short name leaves the popup height as it was.

@@ -43,6 +43,18 @@
         /// </summary>
         private TextInput _email;
 
+        /// <summary>
+        /// Space in pixels kept between the content and the left, right and bottom edges of the
+        /// popup.
+        /// </summary>
+        private const int SideMargin = 20;
+
+        /// <summary>
+        /// Horizontal space in pixels between the two buttons; the centring of the button row
+        /// counts the same gap, so the row stays centred.
+        /// </summary>
+        private const int ButtonGap = 20;
+
         #region base
 
         public PopupUserDeleteController(Control button, User user, PopupUserController parent) 
@@ -86,28 +98,33 @@
                     Parent = _popup,
                     Text = "Êtes-vous sur de vouloir supprimer l'utilisateur " + _user.FirstName + " " + _user.LastName + " ?",
                     AutoSize = true,
-                };
-                // Message placed at a fixed 20-pixel left margin, 50 pixels down.
-                prgphMsg.Location = new Point(20, 50);
+                    // Long names wrap onto further lines instead of running past the right edge.
+                    MaximumSize = new Size(_popup.Width - 2 * SideMargin, 0)
+                };
+                // Message placed at the side margin, 50 pixels down.
+                prgphMsg.Location = new Point(SideMargin, 50);
 
                 _prgphEmail = new Paragraph
                 {
                     Name = "prgphEmail",
                     Parent = _popup,
                     Text = "Entrez l'adresse mail de l'utilisateur pour valider",
-                    AutoSize = true
-                };
-                // The prompt sits 30 pixels below the message. The input follows 10 pixels below
-                // the prompt and spans the popup width minus two 20-pixel margins.
-                _prgphEmail.Location = new Point(20, prgphMsg.Location.Y + prgphMsg.Height + 30);
+                    AutoSize = true,
+                    // Same width bound as the message, so the prompt wraps rather than overflows.
+                    MaximumSize = new Size(_popup.Width - 2 * SideMargin, 0)
+                };
+                // The prompt sits 30 pixels below the message, whatever number of lines the
+                // message wraps onto. The input follows 10 pixels below the prompt and spans the
+                // popup width minus the two side margins.
+                _prgphEmail.Location = new Point(SideMargin, prgphMsg.Location.Y + prgphMsg.Height + 30);
                 _email = new TextInput
                 {
                     Name = "inputEmail",
                     Parent = _popup,
 
-                    Width = Popup.Width - 40
-                };
-                _email.Location = new Point(20, _prgphEmail.Location.Y + _prgphEmail.Height + 10);
+                    Width = _popup.Width - 2 * SideMargin
+                };
+                _email.Location = new Point(SideMargin, _prgphEmail.Location.Y + _prgphEmail.Height + 10);
                 _email.Focus();
 
                 _btnValidate = new ClassicButton
@@ -130,9 +147,19 @@
                 };
                 _btnCancel.Click += eventCancel;
                 // The buttons sit 20 pixels below the input, centred as a group whose width counts
-                // a 20-pixel gap.
-                _btnValidate.Location = new Point((_popup.Width - (_btnValidate.Width + 20 + _btnCancel.Width)) / 2, _email.Location.Y + _email.Height + 20);
-                _btnCancel.Location = new Point((_popup.Width - (_btnValidate.Width + 20 + _btnCancel.Width)) / 2 + _btnValidate.Width + 10, _email.Location.Y + _email.Height + 20);
+                // the same gap that separates them.
+                int buttonsTop = _email.Location.Y + _email.Height + 20;
+                int buttonsLeft = (_popup.Width - (_btnValidate.Width + ButtonGap + _btnCancel.Width)) / 2;
+                _btnValidate.Location = new Point(buttonsLeft, buttonsTop);
+                _btnCancel.Location = new Point(buttonsLeft + _btnValidate.Width + ButtonGap, buttonsTop);
+
+                // A wrapped message pushes the buttons down, so the popup grows until the buttons
+                // and a bottom margin fit inside its client area; it never shrinks.
+                int contentBottom = buttonsTop + Math.Max(_btnValidate.Height, _btnCancel.Height) + SideMargin;
+                if (contentBottom > _popup.ClientSize.Height)
+                {
+                    _popup.Height += contentBottom - _popup.ClientSize.Height;
+                }
             }
         }
 
